A subscriber to the directory listener gets every change event as soon as the notice is dispatched, and has no way to say "not now". Code that is halfway through a reload or a long edit has to detach its handlers, losing changes, or cope with events arriving mid-work. Let a subscriber pause the listener's change events and later continue, with everything that arrived in between raised in its original order and nothing dropped. Pauses should nest. Releasing the listener should discard whatever is still waiting. Listeners that never pause must behave as they do now.

DispatchEvents takes whatever GetPendingEvents returns and walks straight through it with a foreach, each event going to its Fire method. Nothing stands between the drained array and the subscribers. Once the array is taken, every element in it is raised, whether or not the subscriber is in a good state to react. The class has events to attach to and a Release to end everything, but no middle position where the registration stays alive and the handlers stay quiet.

The workaround available to a subscriber is to detach handlers and attach them again later. That loses data: the header says the directory fills a surrogate queue and this class drains it, so a notice dispatched while no handler is attached is consumed and gone. DirectoryProxy attaches handlers to all seven events, so a consumer of that shape would also have to detach and reattach seven times. A pause belongs in the listener, where one switch covers every event type.

The smallest idea is to return early from DispatchEvents while paused and leave the notices in m_events. I decide against that for two reasons. The receiver probably looks at the pending state of a source, and a source that never drains when asked might be asked again and again, which I would have to check outside this class. It also does nothing for a batch already drained when a handler asks for a pause: the rest of that array is a local variable and would still be raised.

So I keep draining as today and put paused notices in a queue owned by the listener. The receiver sees the same behaviour as before, since DispatchEvents still empties the pending events on every call. The decision is made per event, just before it is raised, so a handler that pauses on the second of five events gets the remaining three held and not delivered on top of its work.

The state is three private fields: the queue m_held, a counter m_suspendCount and a flag m_resuming, all guarded by locking m_held. I use a counter because two pieces of code may pause independently, and a boolean would let the inner one switch events back on while the outer one still needs silence. A resume with no matching suspend returns without touching the counter, so it can never go negative and break a later pause.

Take three notices, Add, Update and Remove, drained in one call. At present the foreach raises all three at once, in that order. With SuspendEvents called first, m_suspendCount is 1, HoldEvent returns true for each, and m_held ends up with three entries while no handler runs. ResumeEvents brings the counter to 0 and raises Add, Update and Remove, in the same order. Without any suspend, the counter is 0 and m_resuming is false, HoldEvent returns false, and the three go out directly as now.

Nesting works out by the numbers. Two suspends give a counter of 2. The first resume makes it 1 and returns, with the held events untouched. The second makes it 0 and starts raising. A third, stray resume finds 0 and does nothing.

The ordering while resuming needs the most care. ResumeEvents runs on the caller's thread, while DispatchEvents is probably called from the receiver's own thread. If new notices went straight out as soon as the counter hit 0, a fresh Update could overtake an older Add still waiting in m_held. That is the purpose of m_resuming: as long as it is true, HoldEvent sends new notices to the back of the queue, and the thread already emptying it picks them up in turn.

The loop in ResumeEvents takes one event at a time and lets go of the m_held lock before raising it. Holding that lock across a handler would block the dispatching thread for as long as the handler takes, and could deadlock if the handler waits on that thread. Checking for an empty queue and clearing m_resuming happen under the same lock, so a notice cannot slip in between them and be stranded: it is either queued before the check and raised by the loop, or it arrives afterwards and goes out directly.

Handlers may also call these methods themselves. If a handler suspends while held events are being raised, the loop sees a counter above 0 on its next turn, clears m_resuming and stops, leaving the rest for the next resume. If a handler suspends and resumes before returning, the inner resume finds m_resuming true and returns, and the outer loop carries on. That avoids recursion and keeps the order intact.

Both paths need the same per-event handling, so the foreach moves into a private RaiseEvents that takes an array and says whether its events may be held. ResumeEvents passes false, because its events have already waited and would otherwise be put straight back while m_resuming is true. DispatchEvents keeps its own try around GetPendingEvents, with the same log text, so a failure while draining is still logged there and not thrown at the receiver.

Release needs a decision as well. Notices still held at that point belong to a registration that is ending, and raising them later would surprise someone who has let go of the listener, so Release clears m_held after setting m_released. I leave the counter alone, because the code that suspended still owes its resume. DirectoryProxy calls both Release and MonitorDirectory on its listener, and a pause that spans the two should stay in force for the new registration.

Some limits are worth stating in the comments or accepting. SuspendEvents does not wait for a handler already running on another thread; waiting would mean taking the handler lock, which invites deadlock. When one thread is already raising held events, another thread's ResumeEvents returns without waiting for it. A long pause on a busy directory lets m_held grow without a cap, and I accept that, since dropping notices would defeat the purpose.

A test can drive this by putting notices in the pending queue and calling DispatchEvents directly. It should pin down that nothing is raised while suspended, that resuming raises everything in arrival order, that two suspends need two resumes, and that an extra resume is harmless. It should also cover a handler that suspends in the middle of a batch, a notice dispatched from inside a handler during a resume, which must come last, and Release followed by ResumeEvents, which must raise nothing that was held.

@@ -5,9 +5,12 @@
  * QueueEvent fills that surrogate, and pending events are read here from the inherited m_events
  * queue. DispatchEvents drains that queue through GetPendingEvents and sends each DirEventType to
  * its Fire method, which calls subscribers under _EventLock. Release undoes both registrations
- * once, and the finalizer calls it if the caller has not.
+ * once, and the finalizer calls it if the caller has not. Between SuspendEvents and ResumeEvents
+ * the drained events are held in m_held instead of being raised; ResumeEvents raises them in the
+ * order they arrived, and Release discards them.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml.Serialization;
 using System.Threading;
@@ -36,6 +39,16 @@
 		protected ContactDirectory m_dir;
 		internal UdpEventReceiver m_receiver;
 		protected bool m_released = false;
+
+		/// <summary>
+		/// Events kept back by SuspendEvents, in arrival order. Locking it also guards
+		/// m_suspendCount and m_resuming.
+		/// </summary>
+		Queue m_held = new Queue();
+		// Number of SuspendEvents calls that ResumeEvents has not undone yet.
+		int m_suspendCount = 0;
+		// True while a thread is raising held events; newer events line up behind them.
+		bool m_resuming = false;
 
 /// <summary>
 /// Leaves the listener unattached: with m_dir null, Release and the finalizer do nothing until
@@ -98,6 +111,12 @@
 				LogUtil.Log("DirectoryListener.Release error: " + e.Message);
 			}
             m_released = true;
+			// Held events belong to the registration that has just ended. The suspend count stays,
+			// so that a later ResumeEvents still matches its SuspendEvents.
+			lock (m_held)
+			{
+				m_held.Clear();
+			}
 		}
 
 		~DirectoryListener()
@@ -135,9 +154,25 @@
 		{
 			try
 			{
-				DirEventArgs[] evts = GetPendingEvents();
+				RaiseEvents(GetPendingEvents(), true);
+			}
+			catch (Exception x) {
+				LogUtil.Log("DirectoryListener.DispatchEvents Error: " + x.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sends each event to its Fire method. With mayHold set, events that arrive while the
+		/// listener is suspended or still resuming are put in m_held instead.
+		/// </summary>
+		private void RaiseEvents(DirEventArgs[] evts, bool mayHold)
+		{
+			try
+			{
 				foreach (DirEventArgs evt in evts)
 				{
+					// Checked for every event, so a handler can suspend the rest of its own batch.
+					if (mayHold && HoldEvent(evt)) continue;
 					try
 					{
 						// Events fire in queue order. An unknown type is skipped, and a failing
@@ -177,6 +212,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back change events until the matching ResumeEvents call. Calls can be nested.
+		/// Does not wait for a handler that is already running on another thread.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			lock (m_held)
+			{
+				m_suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one SuspendEvents call. Undoing the last one raises the held events in arrival
+		/// order on the calling thread, unless another call is already raising them. Does nothing
+		/// when the listener is not suspended.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			lock (m_held)
+			{
+				if (m_suspendCount == 0) return;
+				m_suspendCount--;
+				if (m_suspendCount > 0 || m_resuming) return;
+				m_resuming = true;
+			}
+			while (true)
+			{
+				DirEventArgs evt;
+				lock (m_held)
+				{
+					// A handler or another thread may have suspended the listener again.
+					if (m_suspendCount > 0 || m_held.Count == 0)
+					{
+						m_resuming = false;
+						return;
+					}
+					evt = (DirEventArgs)m_held.Dequeue();
+				}
+				// Raised outside the lock, so DispatchEvents can queue newer events meanwhile.
+				RaiseEvents(new DirEventArgs[] { evt }, false);
+			}
+		}
+
+		// Returns true if the event was put in m_held and must not be raised now.
+		private bool HoldEvent(DirEventArgs evt)
+		{
+			lock (m_held)
+			{
+				if (m_suspendCount == 0 && !m_resuming) return false;
+				m_held.Enqueue(evt);
+				return true;
+			}
+		}
+
 		public void FireEntryAdded(object state)
 		{
 			Monitor.Enter(_EventLock);
